The camera says it can fly around freely, but it can't. When it is not chasing a target and movement controls are on, Update reads the speed and frame time and then does nothing with them, so the camera never moves. In edit mode the left stick also does nothing, because HandleInput only turns with it outside edit mode. The camera should fly with the keyboard (move, rise and sink, faster and slower modifiers) and with the left stick in edit mode. Movement should ease in and out rather than snap, and it should behave the same at any frame rate.

Today Update rebuilds the rotation from Yaw and Pitch and then takes one of two paths. In chase mode it places the camera behind the target using a backward ray cast. Otherwise, if UseMovementControls is set, it assigns `float distance = Speed;` and `float dt = gameTime.FractionOfSecond;` and ends there. Both locals are dead. The class summary promises that the camera "can freely fly around", and MoveForward, MoveRight and MoveUp exist, but nothing ever calls them from input. With the speed of 10 that the game passes in, holding any key leaves Position exactly where it was. The only way the camera moves outside chase mode is code elsewhere writing Position directly, as the world reset does.

The input side has a matching gap. HandleInput turns with the right stick always, and with the left stick only when IsEditMode is false. So in edit mode, the mode where flying around a level matters most, the left stick is read by nobody. That makes it the obvious gamepad input for translation. Outside edit mode the left stick must stay a turning stick, so using it for movement there would double-book it.

I'll fill the empty branch with real free flight. The file already imports Microsoft.Xna.Framework.Input but never uses it. Keyboard.GetState from that namespace gives me W/S for forward and back, D/A for right and left, E/Q for up and down, shift to go faster and control to go slower. The left stick feeds right/left and forward/back, only in edit mode, through the same `ControlManager.LeftStick(ControlManager.ActiveMenuIndex)` call HandleInput already makes. I read only its X and Y, so I don't depend on anything else about what it returns. The combined input is a camera-space vector (X right, Y up, Z forward). If it is longer than one I scale it back to length one, so W+D or keys plus stick are not faster than straight movement.

I could call MoveForward, MoveRight and MoveUp with `Speed * dt * input`. That would at least move the camera, but it snaps from standstill to full speed and back, which is jarring at 10 units per second. It also gives no place to carry motion between frames. I'll keep a velocity field instead. Each frame I compute the velocity the input asks for in world space. Then I move the stored velocity toward it with `Vector3.Lerp` and a blend of `1 - exp(-Responsiveness * dt)`, and add `velocity * dt` to Position. The exponential form matters. A fixed blend per frame would feel stiffer at 60 fps than at 30, and this form gives the same easing per second whatever the frame time. If Responsiveness is zero or less, velocity simply equals the requested velocity. That leaves an escape hatch for anyone who wants the old instant feel.

To turn camera-space input into world space I use WorldMatrix. At that point in Update it holds only the rotation; the translation is multiplied on at the end, as the existing comment says. WorldMatrix.Right is always level because roll is zero. Up movement uses world up, the same as MoveUp. Forward raises a real design question. Outside edit mode HandleInput clamps pitch to between -1.5 and -0.2, so the view always looks down. Flying along the view would then sink the camera whenever W is held. So I add a FlyAlongView switch. When it is true, forward is WorldMatrix.Forward. When it is false, forward is flattened onto the ground plane and renormalised, so only E and Q change the height. I default it to true, which suits edit mode where pitch can look up as well. I guard the normalise with a small length check. Pitch is clamped to at most 1.5 in magnitude, so the flattened length never drops below cos(1.5), about 0.07. The guard only protects a Pitch that someone sets past the clamps, and the property itself clamps to 0.99 of a right angle.

As a worked example, take Speed 10, yaw 0, pitch 0, FlyAlongView true, Responsiveness 10, a 1/60 second frame, and W held from rest. Today Position does not change. With the new lines the requested velocity is (0, 0, -10). The blend is 1 - e^(-1/6), about 0.154, so the first frame's velocity is about (0, 0, -1.54) and Position moves about 0.026 along -Z. After roughly 0.3 seconds velocity is within 5% of full speed. With shift also held, SprintMultiplier 3 makes the target 30 units per second. Holding control instead gives SlowMultiplier 0.25, or 2.5 units per second. Holding both multiplies the two factors, giving 7.5.

Exponential easing never reaches zero exactly once the input is released, so the camera would creep forever by tiny amounts. When the requested velocity is zero and the stored one has squared length under 1e-6, I snap it to zero.

Velocity must not leak across mode changes. If the camera is flying forward when ActivateChaseCameraMode runs, the chase branch overwrites Position each frame, but the stale velocity would resume the moment chase mode is turned off. So both ActivateChaseCameraMode and DeactivateChaseCameraMode reset velocity. When UseMovementControls is false and the camera is not chasing, I also zero velocity, so turning controls back on starts from rest. Because of this, an exposed read-only Velocity can honestly document that it is zero while chasing. I also add a public Stop that zeroes velocity. A world reset that sets Yaw, Pitch and Position directly can call it to avoid drifting after the jump. The existing reset does not, and it keeps compiling and behaving as before.

New settings need defaults, so the constructor sets SprintMultiplier to 3, SlowMultiplier to 0.25, Responsiveness to 10 and FlyAlongView to true. The constructor signature is unchanged, so the existing construction with position (0, 5, 25), speed 10 and zero pitch and yaw still works. Yaw, Pitch, Position, Speed, UseMovementControls and the chase API keep their names and behaviour. Speed already existed but had no defined unit. I'm now giving it one, units per second at full input, and updating its doc comment to say so.

Keyboard.GetState is called once per Update and the state is passed to both helpers, so the movement keys and modifiers come from one consistent snapshot. On a platform without a keyboard it returns an empty state, and only the edit-mode stick contributes.

Some comments need to change to stay true. The class summary gains a description of the controls and the easing. The HandleInput comment about the left stick notes that in edit mode it now moves the camera. Update's summary claimed it updates the projection matrix, which it never touches. Since Update now moves the camera, I'm rewriting that summary to say what it does. The existing comment near the top of Update, that the translation is applied once Position is final, becomes more accurate, since Position now changes in the branch before that line.

A test should pin down several things. With no input, Position does not change and velocity stays exactly zero. With W held at pitch 0 and yaw 0, velocity approaches (0, 0, -Speed), and the first-frame value matches the blend formula. Diagonal input reaches the same top speed as straight input. With FlyAlongView false at pitch -0.5, forward movement leaves Position.Y unchanged. Activating chase mode mid-flight and then deactivating it leaves velocity at zero. In edit mode the left stick moves the camera; outside it, it moves nothing and HandleInput still turns.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Basic camera class. Can freely fly around or sit in a purely driven chase camera mode where it follows a target.
     /// It can be set to switch between these modes.
+    /// Free flight is driven by the keyboard (W/A/S/D to move, E/Q to rise and sink, shift to go faster, control to go slower)
+    /// and, in edit mode, by the left stick, which HandleInput leaves free for movement there.
+    /// Movement eases in and out instead of starting and stopping instantly.
     /// </summary>
     public class Camera
     {
@@ -47,7 +50,7 @@
         public bool IsEditMode { get; set; }
 
         /// <summary>
-        /// Gets or sets the speed at which the camera moves.
+        /// Gets or sets the speed at which the camera moves during free flight, in units per second at full input.
         /// </summary>
         public float Speed { get; set; }
         /// <summary>
@@ -62,6 +65,38 @@
         /// Gets the basis transformation matrix for the current orientation of the camera.
         /// </summary>
         public Matrix WorldMatrix { get; private set; }
+
+        /// <summary>
+        /// Gets the current free flight velocity of the camera in world space.
+        /// Always zero while the camera is chasing a target.
+        /// </summary>
+        public Vector3 Velocity
+        {
+            get { return velocity; }
+        }
+        /// <summary>
+        /// Gets or sets the factor applied to Speed while a shift key is held.
+        /// </summary>
+        public float SprintMultiplier { get; set; }
+        /// <summary>
+        /// Gets or sets the factor applied to Speed while a control key is held.
+        /// </summary>
+        public float SlowMultiplier { get; set; }
+        /// <summary>
+        /// Gets or sets how quickly the free flight velocity approaches the velocity asked for by the input, per second.
+        /// Higher values feel snappier; zero or less makes the velocity follow the input immediately.
+        /// </summary>
+        public float Responsiveness { get; set; }
+        /// <summary>
+        /// Gets or sets whether forward movement follows the pitch of the view.
+        /// When false, forward and backward movement stays level and only E/Q change the height.
+        /// </summary>
+        public bool FlyAlongView { get; set; }
+
+        /// <summary>
+        /// Free flight velocity carried from frame to frame so movement can ease in and out.
+        /// </summary>
+        Vector3 velocity;
 
         /// <summary>
         /// HandleInput writes these fields directly, so the Yaw wrap and Pitch clamp in the
@@ -93,6 +128,8 @@
             distanceToTarget = distance;
 
             isChaseCameraMode = true;
+            //The chase camera places itself; leftover flight motion must not resume later.
+            velocity = Vector3.Zero;
         }
 
         /// <summary>
@@ -101,6 +138,7 @@
         public void DeactivateChaseCameraMode()
         {
             isChaseCameraMode = false;
+            velocity = Vector3.Zero;
         }
 
         /// <summary>
@@ -113,6 +151,10 @@
             Yaw = y;
             Pitch = p;
             ProjectionMatrix = projMatrix;
+            SprintMultiplier = 3f;
+            SlowMultiplier = .25f;
+            Responsiveness = 10f;
+            FlyAlongView = true;
             // The filter dereferences entityToChase, so it may only run in chase mode after a
             // target is set.
             rayCastFilter = RayCastFilter;
@@ -167,6 +209,80 @@
             Position += new Vector3(0, distance, 0);
         }
 
+        /// <summary>
+        /// Stops any free flight motion immediately.
+        /// </summary>
+        public void Stop()
+        {
+            velocity = Vector3.Zero;
+        }
+
+        /// <summary>
+        /// Reads the free flight input for this frame in camera terms: X is rightward, Y is upward and Z is forward.
+        /// The result is never longer than one, so diagonal movement is not faster than straight movement.
+        /// </summary>
+        Vector3 GetMovementInput(KeyboardState keyboard)
+        {
+            Vector3 input = Vector3.Zero;
+            if (keyboard.IsKeyDown(Keys.W))
+                input.Z += 1;
+            if (keyboard.IsKeyDown(Keys.S))
+                input.Z -= 1;
+            if (keyboard.IsKeyDown(Keys.D))
+                input.X += 1;
+            if (keyboard.IsKeyDown(Keys.A))
+                input.X -= 1;
+            if (keyboard.IsKeyDown(Keys.E))
+                input.Y += 1;
+            if (keyboard.IsKeyDown(Keys.Q))
+                input.Y -= 1;
+
+            // Outside edit mode HandleInput already turns with the left stick, so it only moves the camera in edit mode.
+            if (IsEditMode)
+            {
+                input.X += ControlManager.LeftStick(ControlManager.ActiveMenuIndex).X;
+                input.Z += ControlManager.LeftStick(ControlManager.ActiveMenuIndex).Y;
+            }
+
+            float lengthSquared = input.LengthSquared();
+            if (lengthSquared > 1)
+                input /= (float)Math.Sqrt(lengthSquared);
+            return input;
+        }
+
+        /// <summary>
+        /// Gets the factor applied to Speed for this frame from the sprint and slow keys.
+        /// Holding both applies both factors.
+        /// </summary>
+        float GetSpeedScale(KeyboardState keyboard)
+        {
+            float scale = 1;
+            if (keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift))
+                scale *= SprintMultiplier;
+            if (keyboard.IsKeyDown(Keys.LeftControl) || keyboard.IsKeyDown(Keys.RightControl))
+                scale *= SlowMultiplier;
+            return scale;
+        }
+
+        /// <summary>
+        /// Turns camera-space movement input into a world space direction using the current orientation.
+        /// Expects WorldMatrix to hold only the rotation for this frame.
+        /// </summary>
+        Vector3 GetWorldMovement(Vector3 input)
+        {
+            Vector3 forward = WorldMatrix.Forward;
+            if (!FlyAlongView)
+            {
+                forward.Y = 0;
+                if (forward.LengthSquared() > 1e-8f)
+                    forward.Normalize();
+                else
+                    forward = Vector3.Zero;
+            }
+            // Right is always level because the camera never rolls; up is world up, matching MoveUp.
+            return WorldMatrix.Right * input.X + Vector3.Up * input.Y + forward * input.Z;
+        }
+
 
         /// <summary>
         /// Gets or sets whether the pitch is inverted.
@@ -189,7 +305,7 @@
             // Turn rate in radians per second is 0.6 + 2*Sensitivity. For example, Sensitivity 0.5
             // gives 1.6 rad/s at full stick.
             yaw += ControlManager.RightStick(ControlManager.ActiveMenuIndex).X * -(0.6f + 2f * Sensitivity) * gameTime.FractionOfSecond;
-            // Outside edit mode, the left stick turns the view too.
+            // Outside edit mode, the left stick turns the view too. In edit mode it moves the camera instead (see Update).
             if (!IsEditMode)
             {
                 yaw += ControlManager.LeftStick(ControlManager.ActiveMenuIndex).X * -(0.6f + 2f * Sensitivity) * gameTime.FractionOfSecond;
@@ -239,7 +355,7 @@
         }
 
         /// <summary>
-        /// Update's the camera's view and projection matrices.
+        /// Moves the camera by free flight input or places it behind the chase target, then updates the view matrix.
         /// </summary>
         public void Update(TimeTracker gameTime)
         {
@@ -284,8 +400,35 @@
             }
             else if (UseMovementControls)
             {
-                float distance = Speed;
                 float dt = gameTime.FractionOfSecond;
+                KeyboardState keyboard = Keyboard.GetState();
+
+                //Velocity the input asks for, in world units per second.
+                Vector3 targetVelocity = GetWorldMovement(GetMovementInput(keyboard)) * (Speed * GetSpeedScale(keyboard));
+
+                //Ease toward it. The blend factor depends on dt so the feel does not change with the frame rate.
+                if (Responsiveness > 0)
+                {
+                    float blend = 1 - (float)Math.Exp(-Responsiveness * dt);
+                    velocity = Vector3.Lerp(velocity, targetVelocity, blend);
+                }
+                else
+                {
+                    velocity = targetVelocity;
+                }
+
+                //Without input the easing only approaches zero, so snap the last tiny bit of drift away.
+                if (targetVelocity == Vector3.Zero && velocity.LengthSquared() < 1e-6f)
+                {
+                    velocity = Vector3.Zero;
+                }
+
+                Position += velocity * dt;
+            }
+            else
+            {
+                //Movement controls are off, so nothing should carry over when they come back on.
+                velocity = Vector3.Zero;
             }
             //Update the camera's other values.
             WorldMatrix *= Matrix.CreateTranslation(Position);
